The cash drawer properties only remember whether the drawer is open or closed. Nothing records since when, so a service that wants to warn about a drawer left open has to keep its own clock beside this state. Please let the properties report how long the drawer has been open, in milliseconds, and whether that has reached a limit the caller can set. Repeated open reports must not restart the time, and closing the drawer must clear it. There is no limit by default, and a reset restores that and clears the time. Existing drawer state calls must behave as before.

The drawer state here is a single bool. SetDrawerOpened assigns its argument to m_bDrawerOpened and does nothing else, and Reset puts the field back to false. That answers whether the drawer is open, but it throws away the moment at which it became open. A drawer that opened a second ago and one that has stood open for ten minutes look exactly the same to whoever asks.

A drawer left open is the condition a shop cares about most, so it is a natural next question for this class. Without support here, a caller must watch the flag, notice the change from closed to open and keep a clock of its own. Every caller doing that has to get the same transition rule right, and it has to clear its clock whenever these properties are reset, which it may not even learn about.

The transition is only certain in one place, which is SetDrawerOpened, because the old and the new state meet there. So I measure the time in this class and not in the port control. CashDrawerPortControl receives a CashDrawerProperties object in InitializeInstance and already sets CapPowerReporting and reads the multi-drawer capability through it, so the object is a shared holder of drawer facts. Adding the open time to it needs no new wiring.

For the clock I choose Stopwatch from System.Diagnostics over storing a DateTime. A till may have its system time corrected while it runs, and a difference of two wall clock values would then jump or even go negative. Stopwatch measures elapsed time only. It also fits the rule I need: calling Start on one that is already running leaves it alone, and Reset both stops it and returns it to zero.

That makes the setter short. When bOpened is true it calls Start, and when it is false it calls Reset. Because every close passes through Reset, a later Start always begins from zero, so I do not have to compare with the previous flag. The assignment to m_bDrawerOpened stays, with the same value as today, so anyone who reads the flag gets the state that was last set.

Take a limit of 1000 and a drawer reported open at 0 ms and again at 500 ms. With the present lines both calls leave m_bDrawerOpened true, and at 1200 ms there is nothing more to learn than that. With the new lines the second call does not restart the clock, so GetDrawerOpenTime gives about 1200 at that moment and IsDrawerLeftOpen gives true. If the drawer is reported closed at 1500 ms, the time is 0 and IsDrawerLeftOpen is false at once.

The limit is an int in milliseconds with its own getter and setter, in the Get and Set style of the class. Zero means no limit, and that is the default, so nobody is told about a drawer left open without having asked for it. I treat a negative limit the same way, since the check requires the limit to be greater than zero. With a limit of 0 and a drawer open for 5000 ms, the time still reads about 5000 while IsDrawerLeftOpen stays false.

The comparison is inclusive: a drawer open for exactly the limit counts as left open. That matches the usual meaning of a limit being reached. It also needs no separate test for a closed drawer, because a closed drawer has an elapsed time of 0 and the smallest effective limit is 1. I considered raising an event when the limit passes, but that would need a timer and a callback in a class that only holds values, so polling suits it better.

Threads deserve a thought. Drawer status probably arrives on a different thread from the one on which an application asks about it, though that still has to be checked. Stopwatch does not promise safe use from several threads, so I guard it with a small private lock object. The flag is assigned inside the same lock, so two competing status reports cannot leave the flag saying open while the clock is stopped. IsDrawerLeftOpen copies the limit into a local variable and takes the time through GetDrawerOpenTime.

Reset must follow, otherwise it would declare the drawer closed while the clock kept running, and IsDrawerLeftOpen could report a closed drawer as left open. So it resets the clock together with the flag. It also puts the limit back to 0, in line with how it returns the two capabilities to fixed values. A caller that wants a limit therefore has to set it after a reset, and I state that in the comment on the setter so that it does not come as a surprise.

Construction needs no extra code. The clock and the lock object are created by field initializers, which run before the constructor body, and the limit starts at 0 as any int field does. The constructor comment says that the other capabilities are kept in this class, so I extend it to mention the drawer state and its open time. The new methods are virtual like their neighbours, and the existing signatures stay as they are, so the present calls still compile.

A test should pin down the transitions more than exact durations. A new object reports a time of 0 and is not left open. After opening and a short sleep the time is at least roughly the sleep, and a second open report does not lower it. With a limit below the elapsed time the check is true, and with a limit of 0 or -1 it is false. Closing gives 0, and reopening counts from zero again. After Reset on an open drawer, the time and the limit are both 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OposNameContainer = Microsoft.PointOfService.BasicServiceObjects.CommonProperties;
 
 namespace jp.co.mivolix.upos.drw
@@ -10,7 +11,8 @@
 		
 		/// <summary>
 		/// CapPowerReporting is stored directly in the Point of Service properties object passed in
-		/// here. The other capabilities are kept in this class.
+		/// here. The other capabilities, the drawer state and the time the drawer has been open are
+		/// kept in this class.
 		/// </summary>
 		public CashDrawerProperties(OposNameContainer objProperties)
 		{
@@ -75,6 +77,25 @@
 		}
 		
 		/// <summary>
+		/// Get the open limit in milliseconds. Zero or less means that there is no limit.
+		/// </summary>
+		public virtual int GetDrawerOpenLimit()
+		{
+			return m_iDrawerOpenLimit;
+		}
+		
+		/// <summary>
+		/// Set the open limit, after which an open drawer counts as left open. Reset removes the
+		/// limit, so it has to be set again afterwards.
+		/// </summary>
+		/// <param name="iLimit">
+		/// The limit in milliseconds, zero or less for no limit </param>
+		public virtual void  SetDrawerOpenLimit(int iLimit)
+		{
+			m_iDrawerOpenLimit = iLimit;
+		}
+		
+		/// <summary>
 		/// DrawerOpen the front of the value is acquired
 		/// </summary>
 		public virtual bool GetDrawerOpened()
@@ -83,11 +104,45 @@
 		}
 		
 		/// <summary>
-		/// DrawerOpen set the value of
+		/// DrawerOpen set the value of. The open time starts with the first open report and is
+		/// cleared when the drawer is closed.
 		/// </summary>
 		public virtual void  SetDrawerOpened(bool bOpened)
 		{
-			m_bDrawerOpened = bOpened;
+			lock (m_objOpenTimeLock)
+			{
+				if (bOpened)
+				{
+					// Has no effect while the time is already running.
+					m_objOpenTime.Start();
+				}
+				else
+				{
+					m_objOpenTime.Reset();
+				}
+				m_bDrawerOpened = bOpened;
+			}
+		}
+		
+		/// <summary>
+		/// Get the time in milliseconds for which the drawer has been open, zero if it is closed
+		/// </summary>
+		public virtual long GetDrawerOpenTime()
+		{
+			lock (m_objOpenTimeLock)
+			{
+				return m_objOpenTime.ElapsedMilliseconds;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the drawer has been open for at least the open limit. Always false if the drawer
+		/// is closed or there is no limit.
+		/// </summary>
+		public virtual bool IsDrawerLeftOpen()
+		{
+			int iLimit = GetDrawerOpenLimit();
+			return iLimit > 0 && GetDrawerOpenTime() >= iLimit;
 		}
 		
 		/// <summary>
@@ -98,10 +153,15 @@
 			base.Reset();
 			
 			// After a reset, status is supported, multi-drawer detection is off and the drawer is
-			// taken as closed.
+			// taken as closed. The open time is cleared and there is no open limit.
 			m_bCapStatus = true;
 			m_bCapStatusMultiDrawerDetect = false;
-			m_bDrawerOpened = false;
+			m_iDrawerOpenLimit = 0;
+			lock (m_objOpenTimeLock)
+			{
+				m_objOpenTime.Reset();
+				m_bDrawerOpened = false;
+			}
 		}
 		
 		// Properties of the service object
@@ -114,5 +174,11 @@
 		
 		// DrawerOpen the preceding value
 		private bool m_bDrawerOpened;
+		// Time since the drawer was opened, stopped at zero while it is closed
+		private readonly Stopwatch m_objOpenTime = new Stopwatch();
+		// Guards the open time and the DrawerOpen value that belongs to it
+		private readonly object m_objOpenTimeLock = new object();
+		// Open limit in milliseconds, zero or less for no limit
+		private int m_iDrawerOpenLimit;
 	}
 }
